The customer block sent with LMS requests carries a Specified key beside the birth date, the minimum redeem point and the five point amounts. Today each key goes out false unless the caller also assigns the flag by hand, so a filled-in birth date or a balance of 0 is announced as not supplied, and the receiving side may ignore it. A flag that the caller has not assigned should report whether its value is present: non-empty text, or a non-null amount, zero included. A flag that the caller assigns, true or false, must keep that state. JSON keys stay unchanged.

The seven companion flags are plain auto-properties of type bool. Nothing connects any of them to the value it describes, so each starts at false and stays there until somebody assigns it. The header comment says outright that the class never sets a flag from its value, and the summary on the birth-date flag repeats it for that field. The result is an object that can contradict itself: a value is present while its own Specified key says that it is not.

That contradiction matters because both halves are serialized. Point_Balance and Point_BalanceSpecified are separate keys, and a receiver that honours the Specified convention probably looks at the flag before it trusts the value. Forgetting one assignment therefore loses data quietly: no exception is thrown, and the payload looks complete to anyone who only reads the value. The block is also shared, since it is the type of poCustomData in the card activation request and of poCustomer in the void transaction request, so the same omission can happen in more than one place.

Take a caller that sets ptBirthDate to "1990-05-17" and leaves pbBirthDateSpc alone. Under the present lines the flag reads false, and BirthDateSpecified goes out false next to a real date. Under the new lines the backing field is still null, the getter falls through to the test on ptBirthDate, and the key goes out true. With pcPntBalance set to 0 and no flag assigned, the present result is again false, while the new getter asks HasValue and returns true.

The zero case deserves care, because a balance of 0 is legitimate information about a customer and not the same thing as an unknown balance. For the five decimal amounts I therefore test HasValue and never compare with 0. Null gives false, and any number gives true. That matches the distinction the class already draws for the balance, where 0 with the flag true is one state and null with the flag false is another.

The birth date and the minimum redeem point are strings, so HasValue is not available and presence needs its own definition. I treat null and the empty string alike as absent, through string.IsNullOrEmpty. A caller who copies an empty form field into ptBirthDate thus still sends false, as today. I do not go further and judge whitespace or check that the text is a valid date or number; whether the content is acceptable is a different question from whether something was supplied.

The obvious alternative is to drop the setters and make every flag a pure computation. I decide against it because the flags are publicly settable today and callers probably assign them. Removing the setters would break those callers at compile time, and it would also stop Json.NET from filling the flags when an object of this type is read back. Keeping the getter and setter public with the same names and the same bool type leaves all such code compiling.

Another option is to have each value's setter switch its flag on. That makes the outcome depend on assignment order: a caller who sets pbPntBalanceSpc to false and then assigns the balance would find the flag turned back on, while the reverse order would leave it off. It would also need rules for what happens when a value is later reset to null. Working the answer out in the getter avoids both problems, because the value is consulted at the moment the flag is read, normally during serialization, when the object is fully populated.

To tell "never assigned" apart from "assigned false", each flag gets a private nullable bool behind it. The setter stores whatever it receives, and the getter returns the stored state if there is one and otherwise derives it. So a caller who sets pcPntBalance to 250 and pbPntBalanceSpc to false still sends false, and one who sets the flag to true over a null amount still sends true. I keep even that odd combination, since an explicit choice by the caller is not this class's to overrule. The backing fields are private and carry no JsonProperty attribute, so under Json.NET's default handling they add no keys to the payload.

The one visible difference is thus confined to flags nobody assigned whose value is present: they now read true where they read false. Reading JSON that has a value but lacks its Specified key gives the same derived answer, which seems right to me. The comments have to follow: the last sentence of the header and the summary on the birth-date flag would both become false, so they are reworded, and the minimum redeem point and balance flags gain short summaries stating what counts as present.

A test should pin down, for each of the seven pairs, that an untouched object gives false, that a value alone gives true, and that an explicit false survives a value assigned either before or after it. Zero amounts and empty strings each need a case of their own, since those are the inputs where a careless presence check goes wrong. One serialization test should confirm that the Specified keys keep their names and that no extra keys appear. Covering all seven pairs is worthwhile because the properties are near copies, and a flag wired to its neighbour's value would compile without complaint.

@@ -3,7 +3,8 @@
  * Card_No or Point_Balance. Most values are strings, including the limit and birth-date fields.
  * The point amounts are nullable decimals, so an unset amount stays null instead of 0. Seven
  * values have a companion bool ending in Spc, each serialized as its own key ending in Specified.
- * The class never sets a flag from its value.
+ * A flag that was never assigned reports whether its value is present. An assigned flag keeps the
+ * assigned state, whatever the value holds.
  */
 using Newtonsoft.Json;
 
@@ -16,10 +17,16 @@
         [JsonProperty("BirthDate")]
         public string ptBirthDate { get; set; }
         /// <summary>
-        /// Defaults to false even when ptBirthDate holds text.
+        /// Left unassigned, it is true when ptBirthDate holds text and false when that is null or
+        /// empty.
         /// </summary>
         [JsonProperty("BirthDateSpecified")]
-        public bool pbBirthDateSpc { get; set; }
+        public bool pbBirthDateSpc
+        {
+            get { return bBirthDateSpc ?? !string.IsNullOrEmpty(ptBirthDate); }
+            set { bBirthDateSpc = value; }
+        }
+        private bool? bBirthDateSpc;
         [JsonProperty("BlueCode")]
         public string ptBlueCode { get; set; }
         [JsonProperty("Card_No")]
@@ -38,8 +45,16 @@
         /// </summary>
         [JsonProperty("MIN_Redeem_Point")]
         public string ptMINRedPnt { get; set; }
+        /// <summary>
+        /// Left unassigned, it is true when ptMINRedPnt holds text, including the text "0".
+        /// </summary>
         [JsonProperty("MIN_Redeem_PointSpecified")]
-        public bool pbMINRedPntSpc { get; set; }
+        public bool pbMINRedPntSpc
+        {
+            get { return bMINRedPntSpc ?? !string.IsNullOrEmpty(ptMINRedPnt); }
+            set { bMINRedPntSpc = value; }
+        }
+        private bool? bMINRedPntSpc;
         [JsonProperty("Message")]
         public string ptMessage { get; set; }
         [JsonProperty("Month_TRN_Limit")]
@@ -54,24 +69,52 @@
         /// </summary>
         [JsonProperty("Point_Balance")]
         public decimal? pcPntBalance { get; set; }
+        /// <summary>
+        /// Left unassigned, it is false only for a null amount. The other point flags work alike.
+        /// </summary>
         [JsonProperty("Point_BalanceSpecified")]
-        public bool pbPntBalanceSpc { get; set; }
+        public bool pbPntBalanceSpc
+        {
+            get { return bPntBalanceSpc ?? pcPntBalance.HasValue; }
+            set { bPntBalanceSpc = value; }
+        }
+        private bool? bPntBalanceSpc;
         [JsonProperty("Point_Earned_Today")]
         public decimal? pcPntErnToday { get; set; }
         [JsonProperty("Point_Earned_TodaySpecified")]
-        public bool pbPntErnTodaySpc { get; set; }
+        public bool pbPntErnTodaySpc
+        {
+            get { return bPntErnTodaySpc ?? pcPntErnToday.HasValue; }
+            set { bPntErnTodaySpc = value; }
+        }
+        private bool? bPntErnTodaySpc;
         [JsonProperty("Range_Redeem_Point")]
         public decimal? pcRngRedPnt { get; set; }
         [JsonProperty("Range_Redeem_PointSpecified")]
-        public bool pbRngRedPntSpc { get; set; }
+        public bool pbRngRedPntSpc
+        {
+            get { return bRngRedPntSpc ?? pcRngRedPnt.HasValue; }
+            set { bRngRedPntSpc = value; }
+        }
+        private bool? bRngRedPntSpc;
         [JsonProperty("Ratio_Point")]
         public decimal? pcRatioPnt { get; set; }
         [JsonProperty("Ratio_PointSpecified")]
-        public bool pbRatioPntSpc { get; set; }
+        public bool pbRatioPntSpc
+        {
+            get { return bRatioPntSpc ?? pcRatioPnt.HasValue; }
+            set { bRatioPntSpc = value; }
+        }
+        private bool? bRatioPntSpc;
         [JsonProperty("Return_Point")]
         public decimal? pcReturnPnt { get; set; }
         [JsonProperty("Return_PointSpecified")]
-        public bool pbReturnPntSpc { get; set; }
+        public bool pbReturnPntSpc
+        {
+            get { return bReturnPntSpc ?? pcReturnPnt.HasValue; }
+            set { bReturnPntSpc = value; }
+        }
+        private bool? bReturnPntSpc;
         /// <summary>
         /// The U_Limit keys for transaction, day, month and year are plain strings, and this class
         /// does no numeric parsing of them.
